Refresh in GroupPolicySetting is hard to follow because the same decisions are written out more than once. Zero and other invalid negatives go through two nearly identical branches, and the fallback to the default is spread over two separate blocks, one for each disabled-by-default mode. The classification also sits in a field although it matters only during one refresh. Please simplify this so each rule is stated once. Effective values, enabled flags, event log warnings, trace texts and trace severities must all stay exactly as they are, because the load rules depend on them.

Refresh does two jobs in a row. It classifies what the registry holds into a State, then turns that State into IsEnabled and Value. Both jobs are correct today, but each contains a rule that is written out twice, and the State passes between them through the field m_State. I want each rule in one place, without changing anything a caller or an administrator can observe.

The first repetition is in the handling of a DWORD. The chain tests for a positive number, then zero, then DisabledIndicator, then everything else. The zero branch and the final branch both set State.Inconsistent, both raise LoadManagementInconsistentValue with m_ValueName and regValue, and both trace the same sentence behind m_TraceGroupPolicy. Anyone changing how an invalid value is reported has to find both copies and work out whether they differ on purpose.

They do differ in one respect. Zero is traced through TraceInformation, while a value such as -5 is traced through TraceError. That may be an oversight, but a simplification is the wrong moment to settle it, since someone may filter traces by severity. I keep the distinction and make it visible: one warning, one message text, and a small choice of severity with a comment saying what it does.

The second repetition is in the evaluation step. When m_DisabledByDefault is true, an if/else accepts only State.Enabled and gives false and DisabledIndicator for the rest. When it is false, a switch handles the same State.Enabled outcome again, handles UseDefault and NotConfigured with identical bodies, and ends in a default that repeats the disabled outcome. So the enabled result is spelled out twice, the disabled result twice, and the fallback twice.

Laid side by side, the two modes disagree only about UseDefault and NotConfigured. Enabled always yields true and regValue. Disabled and Inconsistent always yield false and -1. A single switch on the state can therefore cover both modes, with m_DisabledByDefault consulted only in the shared case for UseDefault and NotConfigured. That reads closer to the actual rule: the flag decides whether the absence of an explicit value means the default or means off.

I considered collapsing the evaluation further into boolean expressions, one for the flag and one for the value. It would be shorter, but the reader would have to rebuild the table of states mentally. The switch keeps one case per outcome and still lets the default label catch Disabled and Inconsistent, as the present one does.

For the classification, I move the decision about a number into a private method, ClassifyValue, which takes the integer and returns a State. The alternative is to merge the two branches where they stand, but that code is already nested inside the using, the null check, the try, the kind check and the check on valueObject. Taking it out leaves the reading code with two statements at that depth and gives the rule about positive, -1 and other numbers a natural home for its comment.

Once the classification is a return value, m_State has little reason to be a field. Its own comment says that Refresh assigns it before it is read, which describes a local variable. Its initial State.Disabled is never a meaningful result either. With a local declared without an initial value, the compiler insists that every path reaching the evaluation has chosen a state, which is a stronger guarantee than the comment. The field is private, so no other class can rely on it.

The definite assignment works out. Inside the try, the None kind, the wrong kind, the read value and the vanished value each assign the state. The IOException handler assigns NotConfigured, and so does the branch for a missing key. Any other exception leaves Refresh before the evaluation, so the previous Value and IsEnabled survive as the comment in the handler promises. The call to ClassifyValue stays inside the try, so an IOException raised while a warning is written is still taken as not configured.

Take stored data of -5 in a setting that is not disabled by default. Today it falls through to the last branch, becomes Inconsistent, logs one warning carrying -5, traces an error if tracing is on, and ends in the switch default with IsEnabled false and Value -1. Afterwards ClassifyValue finds it neither positive nor equal to DisabledIndicator, logs the same warning, picks TraceError because it is not zero, and returns Inconsistent, which again gives false and -1. With 0 the only difference, before and after, is that the trace is informational.

Now take a missing key with a default of 8. Today the state is NotConfigured; with m_DisabledByDefault false the switch gives true and 8, and with it true the if/else gives false and -1. The shared case sets IsEnabled to the negation of the flag and picks DisabledIndicator or m_DefaultValue from the same flag, so the results are true and 8, and false and -1. A stored 20 gives true and 20 in both modes, before and after.

Callers depend on these pairs quite directly. LoadRule compares IsEnabled and Value before and after a refresh to decide whether something has changed, and DiskLoadRule divides by Value once the setting is enabled. A slip in the fallback would therefore show up in load calculations rather than as an obvious failure. I keep the two assignments in the same order, flag first and value second, and the evaluation stays inside the using block.

The closing trace needs attention because it reads the state twice, once to skip NotConfigured and once to print ExplicitState. Both reads move to the local, and since the State names do not change, the printed text stays the same. The comments move with the rules: the explanation of positive, -1 and other negatives belongs on ClassifyValue, and the example with default 8 belongs in the shared fallback case.

A test should pin the full grid: both values of the disabled-by-default flag against a missing key, a None kind, a wrong kind, -1, 0, -5 and a positive number, checking IsEnabled and Value each time. It should also check that 0 and -5 raise exactly one warning each with their own number, and that -1 and positives raise none. The registry is reached through g_RegistryFactory, which can probably be replaced with a fake, though that still has to be checked. The severity split between 0 and -5 deserves its own assertion if the trace can be captured.

@@ -55,10 +55,6 @@
         private readonly string m_ValueName;
         private bool m_IsEnabled;
         private int m_Value;
-        /// <summary>
-        /// Holds the explicit state from the latest Refresh, which assigns it before it is read.
-        /// </summary>
-        private State m_State = State.Disabled;
         private readonly bool m_TraceGroupPolicy;
 
         /// <summary>
@@ -97,6 +93,7 @@
             {
                 // Starts at -1, so any path that never reads a DWORD carries the disabled marker.
                 int regValue = DisabledIndicator;
+                State state;
                 if (settingKey != null)
                 {
                     try
@@ -106,11 +103,11 @@
                         // reading it.
                         if (RegistryValueKind.None == valueType)
                         {
-                            m_State = State.UseDefault;
+                            state = State.UseDefault;
                         }
                         else if (RegistryValueKind.DWord != valueType)
                         {
-                            m_State = State.Inconsistent;
+                            state = State.Inconsistent;
                             // regValue is still -1 at this point, so the warning reports -1 rather
                             // than the stored data.
                             m_EventLogManager.DetectedWarning(EventLogGroup.LoadManagement,
@@ -128,51 +125,14 @@
                             object valueObject = settingKey.GetValue(m_ValueName);
                             if (valueObject != null)
                             {
-                                // Positive means enabled with that value, -1 means explicitly
-                                // disabled, and 0 or any other negative is inconsistent. With
-                                // stored data of -5, the setting ends disabled and a warning is
-                                // logged.
                                 regValue = Convert.ToInt32(valueObject, CultureInfo.InvariantCulture);
-                                if (regValue > 0)
-                                {
-                                    m_State = State.Enabled;
-                                }
-                                else if (0 == regValue)
-                                {
-                                    m_State = State.Inconsistent;
-                                    m_EventLogManager.DetectedWarning(EventLogGroup.LoadManagement,
-                                        EventIds.LoadManagementInconsistentValue, m_ValueName, regValue);
-
-                                    if (m_TraceGroupPolicy)
-                                    {
-                                        Log.LoadBalancing.TraceInformation(
-                                            "LoadManagement GroupPolicySetting:Refresh - ValueName '{0}' has invalid value of {1}.", m_ValueName,
-                                            regValue);
-                                    }
-                                }
-                                else if (DisabledIndicator == regValue)
-                                {
-                                    m_State = State.Disabled;
-                                }
-                                else
-                                {
-                                    m_State = State.Inconsistent;
-                                    m_EventLogManager.DetectedWarning(EventLogGroup.LoadManagement,
-                                        EventIds.LoadManagementInconsistentValue, m_ValueName, regValue);
-
-                                    if (m_TraceGroupPolicy)
-                                    {
-                                        Log.LoadBalancing.TraceError(
-                                            "LoadManagement GroupPolicySetting:Refresh - ValueName '{0}' has invalid value of {1}.", m_ValueName,
-                                            regValue);
-                                    }
-                                }
+                                state = ClassifyValue(regValue);
                             }
                             else
                             {
                                 // The value can vanish between GetValueKind and GetValue, and that
                                 // case counts as not configured rather than as an error.
-                                m_State = State.NotConfigured;
+                                state = State.NotConfigured;
                                 if (m_TraceGroupPolicy)
                                 {
                                     Log.LoadBalancing.TraceInformation(
@@ -186,7 +146,7 @@
                         // An IOException from the reads is taken as the value being absent, and
                         // this trace ignores the trace flag. Other exceptions escape and leave the
                         // previous Value and IsEnabled in place.
-                        m_State = State.NotConfigured;
+                        state = State.NotConfigured;
                         Log.LoadBalancing.TraceInformation(
                             "LoadManagement GroupPolicySetting:Refresh - ValueName '{0}' not present. Exception type='{1}, message='{2}'", 
                             m_ValueName, e.GetType(), e.Message);
@@ -194,7 +154,7 @@
                 }
                 else
                 {
-                    m_State = State.NotConfigured;
+                    state = State.NotConfigured;
                     if (m_TraceGroupPolicy)
                     {
                         Log.LoadBalancing.TraceInformation("LoadManagement GroupPolicySetting:Refresh - Key '{0}' not present.", m_RegistryKey);
@@ -202,55 +162,70 @@
                 }
 
                 // Now evaluate the explicitly configured state and any default values.
-                if (m_DisabledByDefault)
-                {
-                    // Settings that are disabled by default never use the default value.
-                    if (m_State == State.Enabled)
-                    {
+                switch (state)
+                {
+                    case State.Enabled:
                         m_IsEnabled = true;
                         m_Value = regValue;
-                    }
-                    else
-                    {
+                        break;
+                    case State.UseDefault:
+                    case State.NotConfigured:
+                        // Settings that are disabled by default never use the default value. For
+                        // others, default 8 and an empty registry give IsEnabled true and Value 8.
+                        m_IsEnabled = !m_DisabledByDefault;
+                        m_Value = m_DisabledByDefault ? DisabledIndicator : m_DefaultValue;
+                        break;
+                    default:
                         m_IsEnabled = false;
                         m_Value = DisabledIndicator;
-                    }
-                }
-                else
-                {
-                    // Otherwise a missing key, a missing value or a None-kind value all fall back
-                    // to the default. With default 8 and nothing in the registry, IsEnabled is
-                    // true and Value is 8, while Disabled or Inconsistent give false and -1.
-                    switch (m_State)
-                    {
-                        case State.Enabled:
-                            m_IsEnabled = true;
-                            m_Value = regValue;
-                            break;
-                        case State.UseDefault:
-                            m_IsEnabled = true;
-                            m_Value = m_DefaultValue;
-                            break;
-                        case State.NotConfigured:
-                            m_IsEnabled = true;
-                            m_Value = m_DefaultValue;
-                            break;
-                        default:
-                            m_IsEnabled = false;
-                            m_Value = DisabledIndicator;
-                            break;
-                    }
+                        break;
                 }
 
                 // Unlike most traces here, this one is not gated by the trace flag; only the
                 // NotConfigured case is left out.
-                if (m_State != State.NotConfigured)
+                if (state != State.NotConfigured)
                 {
                     Log.LoadBalancing.TraceInformation(
                         "LoadManagement GroupPolicySetting:Refresh - ValueName '{0}'. DisabledByDefault={1}, EffectiveEnabled={2}, ExplicitState={3}, Value={4}",
-                        m_ValueName, m_DisabledByDefault.ToString(), m_IsEnabled.ToString(), m_State.ToString(), m_Value);
-                }
-            }
+                        m_ValueName, m_DisabledByDefault.ToString(), m_IsEnabled.ToString(), state.ToString(), m_Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positive means enabled with that value, -1 means explicitly disabled, and 0 or any other
+        /// negative, such as -5, is inconsistent and logs a warning.
+        /// </summary>
+        private State ClassifyValue(int regValue)
+        {
+            if (regValue > 0)
+            {
+                return State.Enabled;
+            }
+
+            if (DisabledIndicator == regValue)
+            {
+                return State.Disabled;
+            }
+
+            m_EventLogManager.DetectedWarning(EventLogGroup.LoadManagement,
+                EventIds.LoadManagementInconsistentValue, m_ValueName, regValue);
+
+            if (m_TraceGroupPolicy)
+            {
+                const string message = "LoadManagement GroupPolicySetting:Refresh - ValueName '{0}' has invalid value of {1}.";
+                // Zero is traced as information, any other invalid value as an error.
+                if (0 == regValue)
+                {
+                    Log.LoadBalancing.TraceInformation(message, m_ValueName, regValue);
+                }
+                else
+                {
+                    Log.LoadBalancing.TraceError(message, m_ValueName, regValue);
+                }
+            }
+
+            return State.Inconsistent;
         }
 
         /// <summary>
